The tests reach the server over only one link at a time and never make the server answer a call whose arguments differ from the one fixed example. The helpers are only ever tested sending one way: no test checks that a reply a listener sends back reaches the sender, or that a real Foo call parses. No test checks that a link delivers nothing beyond what was expected. Coverage should grow to include several clients streaming at once, continued streaming, replies travelling back in order, parsed calls, and the absence of extra or split messages.

The file drives two kinds of tests. Some start the built server and client under a terminal and read their output. The others use TcpHelper directly. Answer opens a link to port 11511 whose handler replies to the first message with a given text and queues everything after it. Next waits up to 5 seconds for one queued message and gives default if none comes. The server test opens one link for a Foo call and then one for streaming. Because each link is made and finished before the next, nothing shows whether the server keeps serving one client while another is linked.

The Foo check also always uses the same arguments, Apricot, 15.11, Mango and 5. The expected text "Echo from Server: Apricot 15.11, Mango 5" holds those same values, so a server that returned a fixed string would pass. A second call with other values, checked while two streams run, covers both gaps. I plan a new server test that opens two "Start Streaming" links and then a Foo call with "Kiwi", 2.5 and a Test of Num 7 and Str "Plum". It expects "\"Foo()\": Echo from Server: Kiwi 2.5, Plum 7", and then takes three timestamps from each stream in turn. Under the current code nothing of this is exercised. Under the new test, a server that served links one at a time would leave the second stream and the call silent, Next would give null, and Assert.Equal on the call would fail after 5 seconds rather than hang.

I take the format of the answer from the existing expectation: the two leading arguments separated by a space, then Str and Num of the Test object. The server probably builds it that way from the arguments, and that is exactly what the new case pins down. The double 15.11 already prints with a dot in this environment, so 2.5 should print as "2.5" too.

The client test stops after one STREAMING line. One line proves the stream started, not that it keeps running. Prints drops every line it reads, matched or not, so a second call with the same pattern can only succeed on a later streamed line. I add that second check. It costs at most 15 seconds on failure and on success only the wait for the next streamed line.

The last test pairs two helpers on port 11512 and sends plain text, a 100000-character string and a JSON call to "Bar". It checks that each arrives whole and that GetRpi("Foo") gives null. That proves the negative side only. Nothing shows that GetRpi("Foo") gives anything for a real Foo call. If it always gave null, the test would still pass. I send one more message after the loop: the same Foo call as the server test, built with Proxy.ToJson. I expect the text back unchanged and a non-null RemoteProcInfo. Next gives the default tuple on timeout, so a silent listener fails on Assert.Equal(call, null) instead of deconstructing anything odd.

That test also never checks that nothing more arrives. If the long text were split, the first piece would already fail Assert.Equal. But a message delivered twice, or a trailing empty fragment, would go unnoticed, because the test ends after reading exactly as many messages as it sent. I want a small helper next to Next that waits a shorter time, 1 second, and tells whether nothing came. I name it Silent and make it generic like Next, so it works on both the string queue and the tuple queue. It uses TryTake(out _, 1000), the same BlockingCollection call Next already makes, with a discard because the value is not needed. One second is enough here: the sender has awaited every SendAsync, and the listener has already handed over the expected messages in order, so anything extra would be right behind them.

The remaining gap is the reverse direction between helpers. Answer relies on a handler's ProcessingResult with StringToSendBack going back over the same link, but it does so against the server, and only once per link. No test pairs two helpers where the listener replies. I add a test that listens on 11514 with a handler answering every message with "Echo: " plus its text. The sender connects, keeps every reply in a queue and returns null, so the exchange stops after one round and cannot ping-pong.

In that test, Connect must not give null, so I assert NotNull right away. Otherwise SendAsync would throw a NullReferenceException that hides the cause. I send "one", "two", a 50000-character string of y and "four", and expect the replies in that order. For example, "two" should come back as "Echo: two" and be the second reply taken. The long string checks that a long reply, and not only a long request, arrives as one message. After the four replies, Silent should be true.

I pick a new port, 11514, rather than reusing 11512. The tests run one at a time within the class, but the 11512 listener is stopped at the end of its test, and the socket may linger briefly. A separate port removes any doubt. 11513 stays the port where no one listens, used for the refused connect. The class comment says only that the program tests share 11511, so I extend it to say the helper tests take ports of their own, 11512 to 11514. The file header says the last test pairs two helpers. With two such tests, and with several links and Silent, that sentence becomes false, so I rewrite it.

Order matters in the reply test. The sender awaits each SendAsync before the next, and one TCP link keeps order. The listener probably handles one link's messages in turn, as the ordered assertions in the existing helper test already assume for the one-way case. If it handled them in parallel, the replies could cross and the test would expose that.

The order check in the reply test relies on the same rule for the reverse direction. That rule is probably met for the same reason, and this test is what would show it. A listener that dropped StringToSendBack would leave the queue empty, and the first Assert.Equal would compare "Echo: one" with null after 5 seconds.

On failure the listeners are not stopped, as in the existing helper test. I keep that style rather than adding try/finally around only the new ones. The program tests keep their using declarations, so a failing assert in the new server test still disposes the server, and Dispose kills the process tree.

No existing check is dropped or loosened. The Bar, plain text and long text cases keep their expectations, the first STREAMING line is still required, and Answer, Next and Program keep their behaviour. The new tests fail quickly and clearly rather than hanging, because every wait goes through Next, Silent or Prints, each with a bound.

@@ -1,9 +1,10 @@
 /*
  * Starts the built server and client programs and checks their printed lines, and talks to the
- * server over TCP through TcpHelper, checking the messages that come back. Answer makes a link
- * whose handler answers only the first message and then hands over every message after it. Next
- * waits a limited time for each one. The last test needs no program: it pairs two helpers on their
- * own ports.
+ * server over TCP through TcpHelper, checking the messages that come back, over one link or
+ * several at once. Answer makes a link whose handler answers only the first message and then hands
+ * over every message after it. Next waits a limited time for each one, and Silent checks that no
+ * more come. The last two tests need no program: they pair two helpers on their own ports, one way
+ * and then both ways.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +18,8 @@
 
 namespace Tests
 {
-    // The tests of one class run one at a time, so those of the programs can share port 11511.
+    // The tests of one class run one at a time, so those of the programs can share port 11511;
+    // the tests that pair two helpers take ports of their own, 11512 to 11514.
     public class Tests
     {
         const string TIME = @"\d+/\d+/\d+ \d+:\d+:\d+";
@@ -93,6 +95,13 @@
         static T Next<T>(BlockingCollection<T> received) =>
             received.TryTake(out T message, 5000) ? message : default;
 
+        /// <summary>
+        /// Waits 1 second for another message and tells whether none came, so a test can check
+        /// that a link gave only what it expected.
+        /// </summary>
+        static bool Silent<T>(BlockingCollection<T> received) =>
+            !received.TryTake(out _, 1000);
+
         [Fact]
         public async Task ServerAnswersFooCallAndStreams()
         {
@@ -105,6 +114,25 @@
             var stream = await Answer("Start Streaming");
             Assert.Matches(TIME, Next(stream));
             Assert.Matches(TIME, Next(stream));
+        }
+
+        [Fact]
+        public async Task ServerServesSeveralLinksAtOnce()
+        {
+            using Program server = new Program("AsyncSocketServer");
+            Assert.True(server.Prints("Press any key"));
+
+            // Two streams run side by side, and a call made while they run still gets its own
+            // answer, built from its own arguments and not those of the call above.
+            var first = await Answer("Start Streaming");
+            var second = await Answer("Start Streaming");
+            var rpc = await Answer(Proxy.ToJson("Foo", "Kiwi", 2.5, new Test { Num = 7, Str = "Plum" }));
+            Assert.Equal("\"Foo()\": Echo from Server: Kiwi 2.5, Plum 7", Next(rpc));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Matches(TIME, Next(first));
+                Assert.Matches(TIME, Next(second));
+            }
         }
 
         [Fact]
@@ -115,6 +143,9 @@
             Assert.True(client.Prints("Connection refused"));
             using Program server = new Program("AsyncSocketServer");
             Assert.True(client.Prints("RPC: .*Echo from Server: Apricot 15.11, Mango 5"));
+            Assert.True(client.Prints($"STREAMING: .* \\*\\* {TIME}"));
+            // Prints dropped the first streamed line, so this match needs a later one: the stream
+            // keeps running.
             Assert.True(client.Prints($"STREAMING: .* \\*\\* {TIME}"));
         }
 
@@ -141,6 +172,42 @@
                 await link.SendAsync(message);
             foreach (string message in messages)
                 Assert.Equal((message, null), Next(received));
+
+            // A Foo call, unlike the messages above, does parse, so GetRpi("Foo") gives its info.
+            string call = Proxy.ToJson("Foo", "Apricot", 15.11, new Test { Num = 5, Str = "Mango" });
+            await link.SendAsync(call);
+            var (text, rpi) = Next(received);
+            Assert.Equal(call, text);
+            Assert.NotNull(rpi);
+            // Nothing else arrives, so no message was split or delivered twice.
+            Assert.True(Silent(received));
+            listener.Stop();
+        }
+
+        [Fact]
+        public async Task AnswersReturnOnTheSameLinkInOrder()
+        {
+            // The listener answers every message, so unlike Answer each one gets a reply; the
+            // sender keeps the replies and answers none, so the exchange ends there.
+            TcpHelper listener = new TcpHelper("LISTENER", (timestamp, lstByte, link, state) =>
+                new ProcessingResult { StringToSendBack = "Echo: " + lstByte.ToStr() });
+            listener.Listen(11514, null);
+            var replies = new BlockingCollection<string>();
+            TcpHelper sender = new TcpHelper("SENDER", (timestamp, lstByte, link, state) =>
+            {
+                replies.Add(lstByte.ToStr());
+                return null;
+            });
+            TcpClientWrapper link = await sender.Connect(11514);
+            Assert.NotNull(link);
+
+            // The long text checks that a long reply, not only a long request, arrives as one.
+            string[] messages = { "one", "two", new string('y', 50000), "four" };
+            foreach (string message in messages)
+                await link.SendAsync(message);
+            foreach (string message in messages)
+                Assert.Equal("Echo: " + message, Next(replies));
+            Assert.True(Silent(replies));
             listener.Stop();
         }
     }
